The blocked-storage hint (the center message saying an item sits in a switched-off or inaccessible container) is meant to appear once each time a requirement panel appears, not once per session. Today its memory is only reset when the crafting panel opens or closes. The build panel draws its requirements through the same readout, but entering or leaving build mode never resets anything. So a player who mostly builds sees each hint only once, until they happen to open the inventory. The hint should come back each time the player enters build mode, as it does for the crafting panel.

The readout postfix on SetupRequirement calls ShowBlockedHint whenever AvailabilityHint.ShouldHint says the shortfall sits in a blocked source. ShowBlockedHint stops repeats through hintedBlocked. Its key is the prefab name plus "|" plus the integer of the reason flags, and a message goes out only when hintedBlocked.Add succeeds. The only place that empties the set is InventoryGuiUpdatePrefix. It clears the set when the animator's "visible" flag differs from lastPanelVisible, and its comment states the intent: "Once per appearing of the panel, not once per session."

The build panel's requirement list probably also goes through InventoryGui.SetupRequirement. The placement pull passes quality 0 and multiplier 1 precisely so it matches the piece checks in CraftPatches. While the player builds, the inventory panel stays hidden. lastPanelVisible therefore stays false, and nothing ever clears the set. Any hint already shown for a building material is suppressed from then on, across any number of trips in and out of build mode. That is the once-per-session behaviour the comment says should not happen.

Here is an example. A piece needs 10 Wood, the inventory holds none, and a switched-off chest in reach holds 10. On the first frame in build mode the readout shows the blocked colour and suffix, and the center message appears once, recording the key for Wood with the switched-off reason. The player leaves build mode, walks around and returns with the chest still off. Today the Add fails and no message appears, although the panel has appeared anew. With the fix, the set is emptied on the way out and again on the way back in, so the message appears once more. It still appears only once while the player stays in build mode.

The natural place to notice place-mode transitions is UpdatePlacementPrefix. It probably runs every frame for the local player, and it already reads __instance.InPlaceMode() for BuildPullRules.ShouldIntercept. I'll sample the mode once, right after the local-player check and before ShouldIntercept can return early. That check has to come first, because ShouldIntercept returns false whenever the pull key is not held, which is most frames. A new static lastPlaceMode, compared the same way lastPanelVisible is, triggers hintedBlocked.Clear() on any change. The sampled value then replaces the second InPlaceMode() call in the ShouldIntercept arguments, so the decision and the tracking read the same state.

I considered hooking this into InventoryGuiUpdatePrefix, or folding place mode into its visibility check. That prefix only knows about the crafting panel's animator, and probably has no reliable view of the player's build state. The placement prefix already has the player and the mode in hand. I also considered clearing on piece selection changes. The hint key already includes the prefab, so a different piece's materials get their own hints anyway. Only re-entry into the panel was missing.

On edge cases: lastPlaceMode starts false, so the first frame in place mode clears the set. That is harmless, just as lastPanelVisible starting false clears on the first visible frame. If the flags are null, the prefix returns before tracking. No hint can be shown then anyway, since ShowBlockedHint needs flags. A non-local player never touches the state. Clearing on the way out of build mode as well as in mirrors how the panel visibility reset works in both directions. If the local player object is replaced, for example after death, the static simply sees the new player's mode on its next frame.

Nothing a caller sees changes. AllowByKey and KeyHeld are untouched, UpdatePlacementPrefix returns exactly as before for every combination of inputs, and the pull and placement behaviour is the same. Some comments do need mending: the file header, which says the hint reset lives in the InventoryGui.Update prefix, the hintedBlocked summary, which says the set is cleared whenever the panel's visibility changes, and the comment at the clear in InventoryGuiUpdatePrefix.

A test should pin down the transition rule. Over a sequence of place-mode samples (false, true, true, false, true), the set is cleared exactly on the changes. A hint key recorded while in place mode is accepted again after leaving and re-entering, but not on a repeated frame in the same mode.

@@ -5,8 +5,9 @@
  * PullEngine.PullToPlayer, reports why it failed, and returns false so the game's own craft or
  * placement does not run on that press. A postfix rewrites the amount text that SetupRequirement
  * draws. Static fields carry state between frames: key and panel visibility drive a redraw and a
- * hint reset in the InventoryGui.Update prefix, and two collections keep log lines and messages
- * from repeating. AllowByKey and KeyHeld are also used by CraftPatches.
+ * hint reset in the InventoryGui.Update prefix, entering or leaving place mode resets the hints in
+ * the UpdatePlacement prefix, and two collections keep log lines and messages from repeating.
+ * AllowByKey and KeyHeld are also used by CraftPatches.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,16 @@
         private static readonly Dictionary<string, string> readoutLogged = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
         /// Keys of the form prefab plus "|" plus reason flags whose blocked hint has already been
-        /// shown. The set is cleared whenever the panel's visibility changes.
+        /// shown. The set is cleared whenever the crafting panel's visibility changes and whenever
+        /// the local player enters or leaves place mode, because the build panel draws its
+        /// requirements through the same readout.
         /// </summary>
         private static readonly HashSet<string> hintedBlocked = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Place mode of the local player seen by the previous UpdatePlacement prefix call. It
+        /// starts false, so the first frame in place mode clears the hints.
+        /// </summary>
+        private static bool lastPlaceMode;
         // m_placementStatus is private, so it is reached through a cached field info.
         private static readonly FieldInfo PlacementStatusField =
             AccessTools.Field(typeof(Player), "m_placementStatus");
@@ -154,8 +162,18 @@
                 return true;
             }
 
+            // Entering or leaving place mode shows or hides the build panel, so the blocked hints
+            // start over just as they do when the crafting panel appears. This is sampled before
+            // any early return, so it follows every frame and not only pull presses.
+            bool placeMode = __instance.InPlaceMode();
+            if (placeMode != lastPlaceMode)
+            {
+                lastPlaceMode = placeMode;
+                hintedBlocked.Clear();
+            }
+
             if (!BuildPullRules.ShouldIntercept(flags.ModEnabled, KeyHeld(flags.PullItemsKey),
-                PreventKeyHeld(flags), flags.SwitchPrevent, __instance.InPlaceMode(), takeInput,
+                PreventKeyHeld(flags), flags.SwitchPrevent, placeMode, takeInput,
                 Hud.IsPieceSelectionVisible()))
             {
                 return true;
@@ -529,7 +547,8 @@
             {
                 lastPanelVisible = visible;
 
-                // Once per appearing of the panel, not once per session.
+                // Once per appearing of the panel, not once per session. The build panel gets the
+                // same reset from the place-mode check in the UpdatePlacement prefix.
                 hintedBlocked.Clear();
             }
 
